The best-score digit display can only ever show the "HighScore" preference, so it cannot be reused for any other saved score. It also only grows. Once the tens, hundreds or thousands digits have been switched on they stay on, even if the value later shrinks. A value of exactly 9 never gets a position at all. The display should be able to read a chosen saved score, defaulting to the high score, and should show exactly the digits the current value needs in both directions.

Every frame, Update reads PlayerPrefs.GetInt ("HighScore") with the key written inline. It splits the value into place values. The object named ScoreArrayUnits then runs a chain of independent checks. Below 9 it sets the shared parent to x -0.01f. Above 9, above 99 and above 999 it moves the parent further left and calls SetActive (true) on scoreTens, scoreHundreds and scoreThousands. Because the checks add up, the last matching shift wins, and nothing ever calls SetActive (false). Since the key is fixed, the component can only ever mirror the best score, even though the digit sprites and layout logic would suit any saved integer.

Take a value that was 250 and then becomes 7, as after a reset high score or with a running score. Today the < 9 branch pulls the parent back to -0.01f, but tens and hundreds stay active. Their sprites become array[0/10] and array[0/100], so the row shows stale zeros in front of the 7, misaligned. A value of exactly 9 matches neither < 9 nor > 9, so the parent keeps whatever position it had before. After 12 drops to 9, the parent would stay at -0.016f. Under the new lines, 7 gives the parent -0.01f with tens, hundreds and thousands switched off. 9 likewise counts as one digit at -0.01f. 250 still gives -0.026f with tens and hundreds shown and thousands hidden.

The option is a public string field holding the PlayerPrefs key, initialised to "HighScore". Unity fills newly added serialized fields from their initializer, so existing scene objects, including the BestScore digits the program builds with Digits<currentScore2>, keep reading the high score unchanged. If the field is cleared to an empty string, I fall back to "HighScore" rather than silently reading 0 from an empty key. I add no separate switch for shrinking. A display that follows an arbitrary key must be able to lose digits, so that behaviour belongs to the same feature.

Patching the old chain with extra else branches would keep four separate name tests and the cumulative overwrite. Instead, I put the layout under one ScoreArrayUnits test. It picks the parent x from the largest matching threshold, using the same -0.01f, -0.016f, -0.026f and -0.034f offsets. It then sets each digit object active exactly when the value exceeds 9, 99 or 999. The comment saying nothing is deactivated becomes false and goes. The header comment changes to describe the configurable key and the shrinking behaviour.

The place-value arithmetic and sprite indexing stay as they are. Values above 9999 still show only their last four digits. A negative stored value would still index the sprite array out of range, as it does today. The place values remain static, but each instance computes and consumes them within its own Update, so two displays reading different keys do not interfere. A test should pin 7, 9, 250 and 1000 against the parent x and the three active flags, including a drop from 250 to 7. It should also cover that an empty key reads the same value as "HighScore".

@@ -1,8 +1,9 @@
 /*
- * Each frame reads the saved HighScore, splits it into place values and sets this object's sprite
- * to one digit, chosen by the object's name. The object named ScoreArrayUnits also shifts the
- * shared parent further left and activates the tens, hundreds and thousands objects as the score
- * gains digits. The place values live in static fields shared by every instance.
+ * Each frame reads a saved int from PlayerPrefs (HighScore unless scoreKey names another key),
+ * splits it into place values and sets this object's sprite to one digit, chosen by the object's
+ * name. The object named ScoreArrayUnits also positions the shared parent and shows exactly the
+ * tens, hundreds and thousands objects the value needs, hiding them again if it shrinks.
+ * The place values live in static fields shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public GameObject scoreHundreds;
 	public GameObject scoreThousands;
 	public GameObject storedParent;
+	// PlayerPrefs key whose value is shown; HighScore by default, or any other saved int.
+	// An empty key falls back to HighScore.
+	public string scoreKey = "HighScore";
 	public static int HighScoreCal;
 	// Use this for initialization
 	void Start () {
@@ -24,7 +28,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-			HighScoreCal = PlayerPrefs.GetInt ("HighScore");
+			string key = string.IsNullOrEmpty (scoreKey) ? "HighScore" : scoreKey;
+			HighScoreCal = PlayerPrefs.GetInt (key);
 			ones = HighScoreCal%10;
 			// Each place value keeps its weight rather than being a bare digit: for 472, ones is 2
 			// and tens is 72 - 2 = 70, so it is divided by 10 before indexing.
@@ -33,29 +38,21 @@
 			hundreds = (HighScoreCal%1000)-tens-ones;
 			// Only the last four digits are used: for 12345 this gives 2345 - 300 - 40 - 5 = 2000.
 			thousands = (HighScoreCal%10000)-hundreds-tens-ones;
-			if (HighScoreCal < 9 && this.gameObject.name == "ScoreArrayUnits") {
-				
-				storedParent.transform.position = new Vector3 (-0.01f,storedParent.transform.position.y,storedParent.transform.position.z);
-			}
-
-			if (HighScoreCal > 9 && this.gameObject.name == "ScoreArrayUnits") {
-			
-				storedParent.transform.position = new Vector3 (-0.016f,storedParent.transform.position.y,storedParent.transform.position.z);
-				scoreTens.SetActive (true);
-			}
-
-			// The checks add up: a score of 250 passes both the > 9 and > 99 tests, so the later,
-			// larger shift wins and both tens and hundreds are shown; none of these objects is
-			// deactivated again here.
-			if (HighScoreCal > 99 && this.gameObject.name == "ScoreArrayUnits") {
-
-				storedParent.transform.position = new Vector3 (-0.026f,storedParent.transform.position.y,storedParent.transform.position.z);
-				scoreHundreds.SetActive (true);
-			}
-			if (HighScoreCal > 999 && this.gameObject.name == "ScoreArrayUnits") {
-			
-				storedParent.transform.position = new Vector3 (-0.034f,storedParent.transform.position.y,storedParent.transform.position.z);
-				scoreThousands.SetActive (true);
+			// Only the units object lays out the row. Each digit object is shown exactly while the
+			// value needs it, so a value that drops hides its extra digits and moves the parent back.
+			if (this.gameObject.name == "ScoreArrayUnits") {
+				float parentX = -0.01f;
+				if (HighScoreCal > 999) {
+					parentX = -0.034f;
+				} else if (HighScoreCal > 99) {
+					parentX = -0.026f;
+				} else if (HighScoreCal > 9) {
+					parentX = -0.016f;
+				}
+				storedParent.transform.position = new Vector3 (parentX,storedParent.transform.position.y,storedParent.transform.position.z);
+				scoreTens.SetActive (HighScoreCal > 9);
+				scoreHundreds.SetActive (HighScoreCal > 99);
+				scoreThousands.SetActive (HighScoreCal > 999);
 			}
 
 
